When the discount popup's model or controller cannot be built, the state leaves the "ShowDiscountPopup" telemetry activity open, so a failed opening never shows up as a failure. Record such an attempt with an error status, while the original exception still reaches the caller. Successful openings must keep their Ok status and the moment at which it is recorded. This lets failed openings be told apart from successful ones.

Enter builds the edit model, then the popup controller, and only then calls StopActivityByName with ActivityStatusCode.Ok. That is the only stop in the method. If GetDiscountsEdit or GetDiscountsPopup throws, control leaves before the stop, and this method says nothing about the activity. Whatever starts it is elsewhere, probably just before the popup is shown, so the activity most likely stays open or is closed later by something that knows nothing of the failure. The status argument is already there; the failing path simply never uses it.

The obvious shape is one stop in a finally block with a status variable. I decide against it because the stop would then run after GetView, so the recorded duration on the good path would start to include obtaining the view. Today the activity closes just before that, and anyone comparing timings should not see a shift caused by this. So the Ok call stays between the controller and the view, and a catch handles the failing path. A prepared flag, set right after the controller is registered, tells the two stages apart.

The flag matters because the Ok stop and GetView sit inside the same try. I keep them there since model is declared with var inside it and the view needs it. Without the filter, an exception from GetView would stop the same activity a second time, now with Error, after it had already been closed as Ok. With catch when (!prepared), such an exception passes through untouched, as it does now. That leaves a view failure recorded as Ok, which is today's behaviour; changing it would mean moving the stop, so I limit this to the model and controller.

Take an order opened with DiscountsEditType.Discount where GetDiscountsEdit throws an InvalidOperationException. At present the caller gets that exception and no stop is made. Afterwards the caller gets the same exception, rethrown with a bare throw so its stack trace survives, and StopActivityByName is called once with Error. If the controller factory throws instead, the model has already gone through AddDisposable, so its registration is the same as before. With DiscountsEditType.CashDiscount and nothing failing, there is one Ok stop and then the view, exactly as now. I pass null as the last argument in the error case too, because I still have to check what that parameter accepts, and the exception itself carries the detail.

The header comment describes only the successful stop, so it has to mention the error status as well. A test should pin down four cases: a throwing model factory and a throwing controller factory each give a single Error stop and the original exception; a normal opening gives a single Ok stop before the view is requested; and a throwing GetView adds no Error stop after the Ok one. Both ways callers open this state, for a plain discount and for a cash discount with split details, keep working without any change on their side.

@@ -2,8 +2,10 @@
  * Shows the discount editing popup for an order and reports whether it was confirmed. The
  * constructor only checks and stores its arguments. Enter builds a discounts-edit model from them
  * and a popup controller that gets the model, the input events, the popup and the lock token. It
- * stops the "ShowDiscountPopup" telemetry activity and returns the view bound to the model. Model
- * and controller are both passed to AddDisposable, so they are released along with the state.
+ * stops the "ShowDiscountPopup" telemetry activity and returns the view bound to the model. If the
+ * model or the controller cannot be built, the activity is stopped with Error status and the
+ * exception goes on to the caller. Model and controller are both passed to AddDisposable, so they
+ * are released along with the state.
  */
 using System;
 using System.Diagnostics;
@@ -58,12 +60,25 @@
 
         public override View Enter(IPopup popup)
         {
-            var model = AddDisposable(ViewState.ModelFactory.GetDiscountsEdit(order, delivery, loyalty, discountsEditType, splitByDishInfo, guestId, paymentSplitMode));
-            AddDisposable(ViewState.ControllerFactory.GetDiscountsPopup(model, InputEvents, popup, lockedObjectsToken));
-            // The activity is closed with Ok status only after the model and controller have been
-            // built, just before the view is returned.
-            Telemetry.BrarovoActivity.StopActivityByName("ShowDiscountPopup", ActivityStatusCode.Ok, null);
-            return ViewState.GetView<DiscountsView>(model);
+            const string activityName = "ShowDiscountPopup";
+            var prepared = false;
+            try
+            {
+                var model = AddDisposable(ViewState.ModelFactory.GetDiscountsEdit(order, delivery, loyalty, discountsEditType, splitByDishInfo, guestId, paymentSplitMode));
+                AddDisposable(ViewState.ControllerFactory.GetDiscountsPopup(model, InputEvents, popup, lockedObjectsToken));
+                prepared = true;
+                // The activity is closed with Ok status only after the model and controller have
+                // been built, just before the view is returned.
+                Telemetry.BrarovoActivity.StopActivityByName(activityName, ActivityStatusCode.Ok, null);
+                return ViewState.GetView<DiscountsView>(model);
+            }
+            catch when (!prepared)
+            {
+                // Once prepared is set, the activity belongs to the Ok call above and must not be
+                // stopped a second time.
+                Telemetry.BrarovoActivity.StopActivityByName(activityName, ActivityStatusCode.Error, null);
+                throw;
+            }
         }
 
         /// <summary>
